Editing a person certificate through editPersonCertificate_old treats attachments differently depending on the record the contract points at. For an HcmPersonCertificate, the attachment file name, the web attachment marker and the configured file upload type are taken over. For an EssPersonCertificate, they are silently dropped while dates, note and person are updated, so an employee who adds a file to a pending certificate loses it without notice. Edits of an EssPersonCertificate should store the attachment details under the same rules. An edit that carries no attachment details must leave those already stored on the row alone.

The contract carries two attachment values, read through parmAttachmentWeb and parmAttachmentfile. When the edited record is an HcmPersonCertificate, the staged essPersonCertificate gets both: AttachmentWeb if the contract says Yes, and AttachmentName together with FileUploadType if a file name is present. When the contract points at an existing EssPersonCertificate, the assignments to essPersonCertificate1 go from ExpirationDate and Note through PersonCertificateRecId to Person and then straight on to the HcmWorker lookup. Nothing there reads the attachment values, so they are lost.

The cause is simply that the attachment handling sits inline in one of the two branches. Both branches fill a buffer of the same table, EssPersonCertificate, so the fields that the first one sets by name exist just as well on the row that the second one changes. There is no difference in the data that would justify dropping them.

Take a contract for an EssPersonCertificate row whose AttachmentName is empty, with the file name "diploma.pdf" and AttachmentWeb set to Yes. Under the present lines the row takes the new dates and note, but AttachmentName stays empty and AttachmentWeb and FileUploadType keep whatever they held. Under the new lines AttachmentName becomes "diploma.pdf", AttachmentWeb becomes Yes, and FileUploadType takes the value of DRABETROFileUploadType from the DRABETROParameters record. The same contract aimed at an HcmPersonCertificate gives the staged row these three values both before and after.

I could copy the two conditions into the second branch, and that would be the shortest way. It would also leave two versions of one rule, and this gap exists precisely because the branches are free to drift apart. I prefer to move the rule into a small private static method, setAttachmentFromContract, which takes the record and the contract, and have both branches call it. It needs nothing from the service instance, and it only sets fields in memory, so saving stays with each branch.

The conditions matter more on an existing row than on a fresh one. A staged row starts without an attachment, so skipping an absent value changes nothing there. An existing row may already hold "old.pdf". If the contract has an empty file name, the check on string.IsNullOrEmpty skips the assignment and "old.pdf" stays, together with its upload type, which is also what happens today. I want to keep that, because a caller who only corrects a date should not wipe a file. The consequence is that an edit cannot clear an attachment or turn AttachmentWeb back from Yes. A value other than Yes may just mean that the caller did not fill it in, so I leave removal out and say in the method comment that absent details are not touched.

The position of the call matters as well. In the second branch it goes directly after Person is assigned and before the infolog is cleared, which is the same place relative to the clear as in the first branch. Anything setFieldValue might write to the infolog is therefore discarded in both cases. The values are also on the buffer before the later steps, which probably validate and then update the row. The file name is still truncated to the DRABETROAttachmentFile length.

For callers the signature stays as it is. The extension chain ends by calling editPersonCertificate_oldInternal with the contract and three further arguments, and that call still compiles and reaches both branches. The summary of that method should mention that attachments are now taken over on both routes.

A test should pin down four cases on an editable EssPersonCertificate: a file name on a row without one, a new file name replacing "old.pdf", an empty file name leaving "old.pdf" and its upload type alone, and AttachmentWeb other than Yes leaving a stored Yes in place. One more case should edit an HcmPersonCertificate with a file name and check that the staged row gets the same three values as before.

@@ -167,7 +167,8 @@
         /// When the contract points at HcmPersonCertificate, it builds an EssPersonCertificate from
         /// the contract, inserts it as Draft, and then either submits it to workflow or persists it
         /// and deletes the staging row. When the contract points at EssPersonCertificate, it
-        /// updates that row in place if the approval status allows.
+        /// updates that row in place if the approval status allows. Both routes take the attachment
+        /// details from the contract when it carries any.
         /// </summary>
         public DRABETROCreateEditDC editPersonCertificate_oldInternal(
           DRABETROPersonCertificateDC _contract,
@@ -228,17 +229,7 @@
                     essPersonCertificate.PersonCertificateRecId = _contract.parmRecId();
                     essPersonCertificate.PersonCertificateRecVersion = _contract.parmRecVersion();
                     essPersonCertificate.Person = _contract.parmPerson();
-                    // AttachmentWeb is written only when the contract says Yes, and it is set by
-                    // field name.
-                    if (_contract.parmAttachmentWeb() == DRABETROAttachmentWeb.Yes)
-                        ((Common)essPersonCertificate).setFieldValue("AttachmentWeb", (object)_contract.parmAttachmentWeb());
-                    // The upload type comes from the DRABETROParameters record and is set only
-                    // when a file name is present.
-                    if (!string.IsNullOrEmpty(_contract.parmAttachmentfile()))
-                    {
-                        ((Common)essPersonCertificate).setFieldValue("AttachmentName", (object)EdtHelper.GetEdtStringTruncated(_contract.parmAttachmentfile(), "DRABETROAttachmentFile"));
-                        ((Common)essPersonCertificate).setFieldValue("FileUploadType", (object)DRABETROParameters.find().DRABETROFileUploadType);
-                    }
+                    setAttachmentFromContract(essPersonCertificate, _contract);
                     HcmWorker hcmWorker = HcmWorker.findByPerson(_contract.parmPerson());
                     ((Info)GetInfologVar()).clear();
                     // The infolog was cleared just above, so str collects only the messages that
@@ -317,6 +308,9 @@
                         essPersonCertificate1.Note = EdtHelper.GetEdtStringTruncated(_contract.parmNote(), "HrmShortNote");
                         essPersonCertificate1.PersonCertificateRecId = _contract.parmRecId();
                         essPersonCertificate1.Person = _contract.parmPerson();
+                        // The row may already have an attachment. It is replaced only when the
+                        // contract brings a new one.
+                        setAttachmentFromContract(essPersonCertificate1, _contract);
                         HcmWorker hcmWorker = HcmWorker.findByPerson(_contract.parmPerson());
                         ((Info)GetInfologVar()).clear();
                         string str = PredefinedFunctions.GetNullString();
@@ -364,6 +358,28 @@
                 drabetroCreateEditDc1_1 = (DRABETROCreateEditDC)prePostArgs.getReturnValue();
             }
             return drabetroCreateEditDc1_1;
+        }
+
+        /// <summary>
+        /// Copies the attachment details of the contract to the given record. Details that the
+        /// contract leaves out are not touched, so a row that already has an attachment keeps it.
+        /// The record is changed in memory only; saving it is left to the caller.
+        /// </summary>
+        private static void setAttachmentFromContract(
+          EssPersonCertificate _essPersonCertificate,
+          DRABETROPersonCertificateDC _contract)
+        {
+            // AttachmentWeb is written only when the contract says Yes, and it is set by field
+            // name.
+            if (_contract.parmAttachmentWeb() == DRABETROAttachmentWeb.Yes)
+                ((Common)_essPersonCertificate).setFieldValue("AttachmentWeb", (object)_contract.parmAttachmentWeb());
+            // The upload type comes from the DRABETROParameters record and is set only when a file
+            // name is present.
+            if (!string.IsNullOrEmpty(_contract.parmAttachmentfile()))
+            {
+                ((Common)_essPersonCertificate).setFieldValue("AttachmentName", (object)EdtHelper.GetEdtStringTruncated(_contract.parmAttachmentfile(), "DRABETROAttachmentFile"));
+                ((Common)_essPersonCertificate).setFieldValue("FileUploadType", (object)DRABETROParameters.find().DRABETROFileUploadType);
+            }
         }
 
         /// <summary>
